A row or column cannot be hidden today. The nearest a page can get is to shrink the strip to a pixel, as the BOM grid does. That loses the real size, leaves the grid line drawn, and leaves the strip editable and resizable.

We want a strip that can be hidden and shown again, and asked whether it is hidden. While hidden in a running grid it takes no room, has no grid line and cannot be edited or resized. Its own size settings survive and stay readable. Design mode ignores hiding, and strips nobody hides behave as now.

A strip currently has two numbers that decide how much room it takes: its size and the size of the line before it. getSize reports the first, falling back to the Strips default when the stored value is -1, and getLineSize does the same for the second. Neither knows of a strip that exists but should not be seen, so a page that wants to hide one has to express that through the size itself.

That is what the BOM grid does: it calls setSize with the computed width or height when hidden columns or rows are to be shown, and with 1 otherwise. It works only because that page can compute the real size again from its own records. A page without such a source would have to remember every size before overwriting it.

Take a column with a size of 80 and a line size of 1. Hiding it today means setSize(1), after which getSize returns 1 and getLineSize still returns 1, so the column claims two pixels and the 80 is gone. With the new flag set in a running grid, getSize returns 0 and getLineSize returns 0, while the stored 80 and 1 are untouched. Clearing the flag brings back 80 and 1 with no help from the caller.

The second case is a strip whose size was never set. Its stored value is -1, and if the Strips default is 20, getSize returns 20. If a page saves that 20, sets 1 and later restores 20, the strip no longer follows the default, because -1 has been replaced by a fixed number. With a separate flag the stored value stays -1 throughout, so getSize goes from 20 to 0 and back to whatever the default is at that moment.

This is why I want a flag of its own and not a special size value. The size setter already gives -1 a meaning and ignores anything lower, and 0 is a legitimate size that someone may set deliberately. Using either to mean hidden would destroy the very number we want to keep. A plain bool is enough, since there is no grid-wide default for hiding that a strip could inherit, unlike resizing or editing where 0 means unset.

Reporting 0 from the two existing getters is the least intrusive way to make the grid honour the flag. Zero is already an accepted size, and a line size of 0 is documented as meaning no grid line, so drawing and hit testing probably cope with both. The alternative is to have every loop in the grid ask whether a strip is hidden, which spreads one rule across many places and is easy to miss in one of them.

The price is that getSize no longer tells a caller the real size of a hidden strip. Code that saves column widths would record 0 and restore it later, which is the same loss in another form. So I put the present fallback logic into getShownSize and getShownLineSize, which answer as if the strip were not hidden, and let getSize and getLineSize defer to them. For a strip nobody hides, the result is the same as before because the same lines compute it.

Design mode needs care. The getters return raw values there so that an unset size shows as unset, and resizing is looked up differently as well. If hiding took effect in the designer, a hidden column could not be selected or given a width any more. I therefore let the flag act only when there is a grid and it is not in design mode, and keep that test in one helper, isCollapsed, so the four getters cannot drift apart. isHidden returns the stored flag regardless, so a tool can still see what was set.

A strip without a grid follows the same reasoning. The default fallbacks already require grid to be non-null, so a detached strip reports its raw numbers, and I keep that for hidden ones. The flag is remembered and takes effect once the strip has a grid. The helper checks the flag first, so an ordinary strip does not even reach the grid lookup there.

Resizing and editing have to follow as well. A strip of no width whose edge can still be dragged would be confusing, because the user would change a stored size while seeing nothing happen. A cell in it that can be edited could open an editor in an area of no size. So getAllowResizing and getCanEdit both return false while the hiding is in effect. The stored flags behind them are not altered, so showing the strip again restores the earlier answers. In getCanEdit this does add a design mode distinction, but only for hidden strips; the existing rule that the grid default applies even in design mode still holds.

The setter repaints the grid when the value really changes, unless the grid is being populated. Returning early when the value is the same means a page that applies its hidden state to every row on each refresh does not trigger a repaint for every row that was already right. Setting a size on a hidden strip is still allowed and is kept for later, which I state in the comment on setSize.

Some things outside these members still have to be checked. If Row, Column or Strips reads the public size field directly, or overrides one of these getters without calling the base, hiding would not reach that path. An editor already open in a cell when its strip is hidden is probably for the grid to close, and I leave that alone. Selection and keyboard movement may also still land on a hidden strip, since nothing here tells them to skip it.

Existing callers are safe. Nobody can have set the flag yet, and a bool field starts out false, so setSize(1) from the BOM grid still gives a strip one pixel wide and not a hidden one. I do not convert that page here; it can move over later if its owner wants hidden rows to vanish entirely.

A test should pin down the round trip: size 80 and line size 1, hide, expect 0 and 0 with the shown sizes still 80 and 1, then show and expect the first values. It should repeat this for a size of -1 and change the Strips default while the strip is hidden, to prove the fallback stays live. It should set a size of 50 while hidden and expect 50 after showing. It should check that resizing and editing are refused only while hidden, and that in design mode or without a grid the size getters ignore the flag while isHidden still returns true.

@@ -95,6 +95,11 @@
 		/// <summary> Defines whether this Strip's cells can be edited.</summary>
 		public int canEdit;
 		
+		/// <summary> Defines whether this Strip is hidden in the running grid.
+		/// Its own size and line size are kept while it is hidden.
+		/// </summary>
+		public bool hidden;
+		
 		/// <summary> A user-set undefined extra data field.</summary>
 		private System.Object @object;
 
@@ -113,8 +118,21 @@
 			g.dispose();
 		}
 
-		/// <summary> Gets the set size of this Strip, or the Grid's default size.</summary>
+		/// <summary> Gets the set size of this Strip, or the Grid's default size.
+		/// A hidden Strip has a size of 0 in the running grid.
+		/// </summary>
 		public virtual int getSize()
+		{
+			if (isCollapsed())
+				return 0;
+			return getShownSize();
+		}
+		
+		/// <summary> Gets the size this Strip has when it is not hidden: the set
+		/// size, or the Grid's default size.  This may be useful to save a
+		/// Strip's size whether or not it is hidden.
+		/// </summary>
+		public virtual int getShownSize()
 		{
 			// A size of -1 means unset and falls back to the Strips default. In design mode the
 			// raw -1 is returned so the value is shown as unset.
@@ -128,7 +146,9 @@
 			}
 		}
 		
-		/// <summary> Sets the size of this Strip in pixels.</summary>
+		/// <summary> Sets the size of this Strip in pixels.  The size set on a
+		/// hidden Strip is kept and used once the Strip is shown again.
+		/// </summary>
 		public virtual void  setSize(int value)
 		{
 			// Only -1 and non-negative sizes are accepted; anything below -1 is silently ignored.
@@ -143,9 +163,20 @@
 		
 		/// <summary> Gets the line size preceding this strip, if defined; 
 		/// otherwise gets the Grid's default line size.  A line
-		/// size of 0 means there is no grid line.
+		/// size of 0 means there is no grid line.  A hidden Strip
+		/// has no grid line in the running grid.
 		/// </summary>
 		public virtual int getLineSize()
+		{
+			if (isCollapsed())
+				return 0;
+			return getShownLineSize();
+		}
+		
+		/// <summary> Gets the line size this Strip has when it is not hidden:
+		/// the set line size, or the Grid's default line size.
+		/// </summary>
+		public virtual int getShownLineSize()
 		{
 			if (lineSize == - 1 && grid != null && !grid.getDesignMode())
 				return strips.getDefLineSize();
@@ -330,9 +361,14 @@
 				grid.invalidate();
 		}
 		
-		/// <summary> Gets whether this Strip can be resized by the user.</summary>
+		/// <summary> Gets whether this Strip can be resized by the user.
+		/// A hidden Strip cannot be resized in the running grid.
+		/// </summary>
 		public virtual bool getAllowResizing()
 		{
+			if (isCollapsed())
+				return false;
+
 			if (allowResizing == 0 && grid != null && !grid.getDesignMode())
 			{
 				return strips.getDefAllowResizing();
@@ -392,9 +428,14 @@
 			editor = grid.booleanEditor;
 		}
 		
-		/// <summary> Gets whether the cells in this Strip can be edited.</summary>
+		/// <summary> Gets whether the cells in this Strip can be edited.
+		/// The cells of a hidden Strip cannot be edited in the running grid.
+		/// </summary>
 		public virtual bool getCanEdit()
 		{
+			if (isCollapsed())
+				return false;
+
 			// Unlike the other getters, the grid default is used even in design mode.
 			if (canEdit == 0 && grid != null)
 			{
@@ -410,6 +451,37 @@
 		public virtual void  setCanEdit(bool value)
 		{
 			canEdit = value?1:-1;
+		}
+		
+		/// <summary> Gets whether this Strip is set to be hidden.  The set value
+		/// is returned in design mode as well, where hiding has no effect.
+		/// </summary>
+		public virtual bool isHidden()
+		{
+			return hidden;
+		}
+		
+		/// <summary> Sets whether this Strip is hidden.  In the running grid a
+		/// hidden Strip takes up no room, has no grid line and cannot be
+		/// resized or edited.  Its own settings are kept, and apply again
+		/// once it is shown.
+		/// </summary>
+		public virtual void  setHidden(bool value)
+		{
+			if (hidden == value)
+				return ;
+
+			hidden = value;
+			if (grid != null && !grid.populatingGrid)
+				grid.invalidate();
+		}
+		
+		/// <summary> Gets whether hiding is in effect for this Strip.</summary>
+		protected virtual bool isCollapsed()
+		{
+			// In design mode a hidden strip stays in view, so that it can still be selected
+			// and changed. Without a grid the raw settings are returned, as for the defaults.
+			return hidden && grid != null && !grid.getDesignMode();
 		}
 		
 		/// <summary> Gets this Strip's Grid.</summary>
